The transfer request screen accepts almost any time the user leaves in the time box. A time earlier than now on today's date is accepted silently. A partly typed time either gets the generic "invalid time" message or, if the box returns text shorter than its mask, crashes. Having no run date selected also crashes. Sending while the type list is still showing passes no confirmed type on.

Sending should catch each of these and say what needs fixing. The default time filled in at load should not already be in the past when the time view appears.

Today `SendRequest` does four things in a row. It reduces the masked time text to digits through `ReformatControlText`, casts `lstRunDates.SelectedValue` to `DateTime`, joins the formatted date and time, and calls `DateTime.ParseExact` against `DateFormat + TimeFormat`. The only failure it handles is a `FormatException`, which shows `Translator.Text("InvalidTime")`, refocuses `txtTime` and returns false. Everything else either passes or throws out of the method.

Several gaps follow from those lines.

The first is the date cast. When nothing is selected in the run date list, `SelectedValue` is null and `(DateTime)lstRunDates.SelectedValue` throws a `NullReferenceException` instead of giving the user a message.

The second is `ReformatControlText`. It indexes `controlText[i]` for every `'0'` position in the mask, and its own comment admits the text must be at least as long as the mask. If the box ever returns a shorter string, the result is an `IndexOutOfRangeException` that nothing catches. A partly typed time with spaces in the digit positions gives a string like "14 5". ParseExact rejects it, so the user sees the same "invalid time" text as for "2575", although the real problem is that the entry is unfinished.

The third is the missing check against the clock. With the fallback formats, if today is selected, the clock reads 14:10 and the user leaves "14:05", the parse gives today at 14:05. That lands in `SelectedTransferTime`, and the caller converts it with `ToUniversalTime()` into a request time that has already gone by. A transfer pinned to a run date and time earlier than now is almost certainly a typing slip, and nothing stops it.

The fourth is the type. `SendRequest` does not check that a transfer type has been confirmed. In list mode `RHSMenu` is disabled, which probably keeps the request from being triggered there. But the method itself does not enforce it, and the caller reads `SelectedTransferType` right after a true result.

There is also a quieter problem with the default time. `SetCurrentDtTm` runs once in Load, just before the type list is dropped down. If the user takes a few minutes to choose a type, the time view appears showing a time that is already past. Once past times are rejected, the untouched default would fail. So the past-time rule has to come with something that keeps the default usable.

I want the checks in one place that reports which problem it found, not a chain of early returns inside `SendRequest`. Two callers need it: `SendRequest` itself, and the point where the time view is shown. The second only needs to know whether the current entry is in the past. So I add a small private enum `TransferTimeProblem` with None, NoDateSelected, IncompleteTime, InvalidTime and TimeInPast. `ValidateTransferTime(out DateTime newTime)` returns the first problem it meets, in that order. A separate `ShowTransferTimeProblem` maps each value to its message and puts focus back in `txtTime`. I chose `txtTime` for every case because Up and Down in that box already step the run dates, so a missing day is fixed from there too.

The type check stays in `SendRequest` rather than in the validator. The validator also runs from `ShowDisplayAsList(false)`, where `cmbTransferType` has just been hidden and the type has just been stored. `SendRequest` refuses when `cmbTransferType.Visible` is true or `SelectedTransferType` is empty, shows a message and returns to the list with `ShowDisplayAsList(true)`. `SelectedTransferTime` keeps the rule its comment states: it is assigned only when everything passes.

For the date, I use an `is DateTime` test before the cast. That covers both null and an item whose Value is not a `DateTime`. The Load comment says the Value member must hold a `DateTime` because `SendRequest` casts it, so that comment now points at the validator. The `DateFormat`/`TimeFormat` comment that names `SendRequest` as the parser needs the same fix.

`ReformatControlText` returns null when the entry is incomplete. That covers a text shorter than the mask, or a `'0'` position holding anything other than '0' to '9'. I test the ASCII range rather than `char.IsDigit`, because ParseExact with these formats only makes sense for plain digits. Literal positions are still skipped, so "14:05" under mask "00:00" still gives "1405". I considered leaving incomplete text to ParseExact. That would still crash on short text, and the message would not tell the user what to fix. Out-of-range digits such as "2575" still reach ParseExact and still get `Translator.Text("InvalidTime")`, so the existing message and its key stay as they are.

The past check has a trap. The time box holds whole minutes, and `SetCurrentDtTm` formats `Clock.Now` with `TimeFormat`, dropping seconds. Comparing the parsed value with `Clock.Now` directly would reject the untouched default a few seconds after load. So I compare against the start of the current minute, built as `now.Date.AddHours(now.Hour).AddMinutes(now.Minute)` in a small `StartOfCurrentMinute` helper. The parsed value has an unspecified Kind and `Clock.Now` is probably local. `DateTime` comparison ignores Kind, so that is harmless. The new messages use `Translator.Translate` with an English fallback, the same call the footer texts already use, so they can be translated without anything else changing.

To keep the default usable, `ShowDisplayAsList(false)` calls a new `RefreshStaleTime` just before focusing `txtTime`. It runs the validator, and only on TimeInPast does it call `SetCurrentDtTm` again. Take the example from above: the form loads at 14:05, the type is confirmed at 14:07 and today is selected. Today the view shows "14:05", and after this change it shows "14:07". A later time the user typed before pressing Escape is left alone. An earlier one is replaced, but it would have been refused anyway.

One edge remains around midnight. The date list is built once in Load, so after midnight its first entry is yesterday. Refreshing the time cannot save a date that is wholly past, and `SendRequest` will report TimeInPast until the user steps to a later day. I think that is the correct outcome, not something to paper over. `SetCurrentDtTm` must still run after `TimeFormat` is assigned, and that holds because the refresh only happens after Load has finished.

A test should pin down the following. With today selected and the clock at 14:10, "14:05" is refused, "14:10" is accepted, and tomorrow at "14:05" is accepted. "2575" still shows the invalid-time text and leaves `SelectedTransferTime` at its default. A time with a space in a digit position, or text shorter than the mask, reports incomplete instead of throwing. An empty date selection reports no day. Calling `SendRequest` while the type list is showing returns false and keeps the list visible. After a successful call, the caller's `SelectedTransferType` and `SelectedTransferTime` are exactly what they would have been before.

@@ -3,8 +3,10 @@
  * turns the two into SelectedTransferTime. Load binds the type list to TransferTypeCol and the
  * date list, fills the time box with the current clock time and opens the type list. Enter with a
  * type selected stores SelectedTransferType and switches to the time and date view; Escape
- * switches back. SendRequest joins the chosen date and typed time and parses them, leaving the
- * result in SelectedTransferTime only on success.
+ * switches back; showing the time and date view again replaces a time that has meanwhile passed
+ * with the current clock time. SendRequest refuses when no type is confirmed, no day is selected,
+ * or the time is incomplete, malformed or already past, showing a message for each; otherwise it
+ * joins the chosen date and typed time and leaves the result in SelectedTransferTime.
  */
 #region
 
@@ -45,11 +47,24 @@
         /// </summary>
         private STypeDescriptionCollection transferTypeCol;
         /// <summary>
-        /// Both formats are loaded from Translator in Load and are used together by SendRequest,
-        /// which parses DateFormat followed by TimeFormat.
+        /// Both formats are loaded from Translator in Load and are used together by
+        /// ValidateTransferTime, which parses DateFormat followed by TimeFormat.
         /// </summary>
         private string dateFormat;
         private string timeFormat;
+
+        /// <summary>
+        /// Outcome of checking the time and date view; every value other than None names what the
+        /// user still has to correct before a request is accepted.
+        /// </summary>
+        private enum TransferTimeProblem
+        {
+            None,
+            NoDateSelected,
+            IncompleteTime,
+            InvalidTime,
+            TimeInPast
+        }
 
 
         #endregion
@@ -181,8 +196,8 @@
             cmbTransferType.DisplayMember = "LongText";
             cmbTransferType.ValueMember = "CodeID";
 
-            // SendRequest casts the selected Value to DateTime, so the Value member of these items
-            // must hold a DateTime.
+            // ValidateTransferTime treats a selected Value that is not a DateTime as no day chosen,
+            // so the Value member of these items must hold a DateTime.
             lstRunDates.DataSource = DateList.GetDatesForList(1);
             lstRunDates.DisplayMember = "Display";
             lstRunDates.ValueMember = "Value";
@@ -207,6 +222,18 @@
         }
 
         /// <summary>
+        /// The time box is filled once in Load while the type list is open. If choosing a type took
+        /// long enough for that time to pass on the selected day, it is replaced with the current
+        /// clock time so the default stays acceptable; a time that is still ahead is left alone.
+        /// </summary>
+        private void RefreshStaleTime()
+        {
+            DateTime candidate;
+            if (ValidateTransferTime(out candidate) == TransferTimeProblem.TimeInPast)
+                SetCurrentDtTm();
+        }
+
+        /// <summary>
         /// true shows type selection with the side menu disabled; false shows time and date entry
         /// with the side menu enabled.
         /// </summary>
@@ -240,6 +267,7 @@
                 footer.UpDownText = Translator.Translate("TransferSelectDay", "select day");
                 footer.HelpElements[0] = Translator.TranslateIndexed("TransferSelectEsc", 0, "/bESC/b");
                 footer.HelpElements[1] = Translator.TranslateIndexed("TransferSelectCanc", 1, "Cancel");
+                RefreshStaleTime();
                 txtTime.Focus();
             }
         }
@@ -280,31 +308,96 @@
         }
 
         /// <summary>
+        /// Accepts the request only when a transfer type has been confirmed and the chosen day and
+        /// typed time form a complete, valid time no earlier than the current minute.
         /// Example with the fallback formats: mask "00:00" and text "14:05" give "1405", the date
         /// gives eight digits, and the twelve-digit string is parsed against "ddMMyyyyHHmm". A time
-        /// such as "2575" fails ParseExact, shows the message, refocuses the time box and returns
-        /// false without changing SelectedTransferTime.
+        /// such as "2575" fails ParseExact; it, a partly typed time, a missing day or a time already
+        /// past each show their own message, refocus the time box and return false without
+        /// changing SelectedTransferTime.
         /// </summary>
         public bool SendRequest()
         {
+            // The type list is still showing, so no type has been confirmed with Enter yet.
+            if (cmbTransferType.Visible || string.IsNullOrEmpty(SelectedTransferType))
+            {
+                MessagePanel.ShowOK(Translator.Translate("TransferNoType", "Select a transfer type"));
+                ShowDisplayAsList(true);
+                return false;
+            }
+
+            DateTime newTime;
+            TransferTimeProblem problem = ValidateTransferTime(out newTime);
+            if (problem != TransferTimeProblem.None)
+            {
+                ShowTransferTimeProblem(problem);
+                return false;
+            }
+
+            SelectedTransferTime = newTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the selected run date with the typed time and reports the first thing wrong
+        /// with them; newTime is meaningful only when None is returned.
+        /// </summary>
+        private TransferTimeProblem ValidateTransferTime(out DateTime newTime)
+        {
+            newTime = DateTime.MinValue;
+
+            // SelectedValue is null when nothing is selected, and the cast below needs the
+            // DateTime that the date list items carry.
+            if (!(lstRunDates.SelectedValue is DateTime))
+                return TransferTimeProblem.NoDateSelected;
+
             string clockSetTime = ReformatControlText(txtTime.Mask, txtTime.Text);
+            if (clockSetTime == null)
+                return TransferTimeProblem.IncompleteTime;
+
             DateTime dt = (DateTime)lstRunDates.SelectedValue;
-            string clockSetDate;
-            clockSetDate = dt.ToString(DateFormat);
+            string clockSetDate = dt.ToString(DateFormat);
 
             try
             {
-                DateTime newTime = DateTime.ParseExact(clockSetDate + clockSetTime, DateFormat + TimeFormat, null);
-
-                SelectedTransferTime = newTime;
-                return true;
+                newTime = DateTime.ParseExact(clockSetDate + clockSetTime, DateFormat + TimeFormat, null);
             }
             catch (FormatException)
             {
-                MessagePanel.ShowOK (Translator.Text("InvalidTime"));
-                txtTime.Focus();
-                return false;
-            }
+                return TransferTimeProblem.InvalidTime;
+            }
+
+            // The time box holds whole minutes only, so the current minute itself still counts;
+            // otherwise the clock time filled in by SetCurrentDtTm would be rejected.
+            if (newTime < StartOfCurrentMinute())
+                return TransferTimeProblem.TimeInPast;
+
+            return TransferTimeProblem.None;
+        }
+
+        private void ShowTransferTimeProblem(TransferTimeProblem problem)
+        {
+            switch (problem)
+            {
+                case TransferTimeProblem.NoDateSelected:
+                    MessagePanel.ShowOK(Translator.Translate("TransferNoDay", "Select a day"));
+                    break;
+                case TransferTimeProblem.IncompleteTime:
+                    MessagePanel.ShowOK(Translator.Translate("TransferTimeIncomplete", "Enter a complete time"));
+                    break;
+                case TransferTimeProblem.InvalidTime:
+                    MessagePanel.ShowOK (Translator.Text("InvalidTime"));
+                    break;
+                case TransferTimeProblem.TimeInPast:
+                    MessagePanel.ShowOK(Translator.Translate("TransferTimeInPast", "Time is in the past"));
+                    break;
+                default:
+                    return;
+            }
+
+            // Up and Down in the time box step the run dates, so every one of these is corrected
+            // from there.
+            txtTime.Focus();
         }
 
         private void txtTime_KeyDown(object sender, KeyEventArgs e)
@@ -328,17 +421,36 @@
 
         /// <summary>
         /// Keeps only the characters at positions where the mask holds the digit placeholder '0',
-        /// dropping literals such as the colon; controlText must be at least as long as the mask.
+        /// dropping literals such as the colon. Returns null when the entry is incomplete: the text
+        /// is missing or shorter than the mask, or a '0' position holds anything other than a digit
+        /// from '0' to '9', such as the space left by a partly typed time.
         /// </summary>
         private string ReformatControlText(string inputMask, string controlText)
         {
+            if (controlText == null)
+                return null;
+
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < inputMask.Length; i++)
             {
                 if (inputMask[i] == (char)0x30)
+                {
+                    if (i >= controlText.Length || controlText[i] < '0' || controlText[i] > '9')
+                        return null;
                     sb.Append(controlText[i]);
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The current clock time with seconds and smaller parts dropped, matching the whole
+        /// minutes the time box can hold.
+        /// </summary>
+        private DateTime StartOfCurrentMinute()
+        {
+            DateTime now = Evvinia.CEApp.Clock.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
         }
 
         private void cmbTransferType_LostFocus(object sender, EventArgs e)
